In the shared screen-test helpers, `WhenShown` waits for a dialog with no end. If the dialog never appears, nothing says so, and the waiting action stays behind, where it can act on a dialog that a later test opens on the same thread. A test should be able to tie the wait to the action that opens the dialog: fail with the name of the missing dialog type, leave nothing waiting afterwards, and still report an error raised while opening as itself. The company standard copy test should work this way. Existing one-action calls must keep working unchanged. Cover this behaviour with tests.

`WhenShown` subscribes a handler to `Application.Idle` and returns nothing. On each idle the handler looks for a visible form of type `T`. If there is none it returns and stays subscribed; if there is one it unsubscribes itself and calls `act`. The only way out of the subscription is therefore through the success path. When the awaited dialog never appears, the handler lives on, and the caller holds nothing with which to take it off.

That has two consequences. The first is silence: a test whose only checks sit inside `act` passes although `act` never runs. The second is leakage between tests. WinForms keeps the idle event per thread, so if a later test runs on the same thread and opens a dialog of the same type, the stale handler finds it, unsubscribes itself and only then acts on it with the earlier test's values. The later test then fails for a reason that has nothing to do with it.

The copy test shows what this means in practice. Its action types the names " ", "Acme" and "Delta" into the copy dialog and presses the accept button after each. Suppose `CopyObject` returns without opening the dialog. Under the present lines the call simply returns, the `using` around it takes off the message handler, and the other handler still waits with those three names ready. The next copy dialog on that thread gets them. With the wait bound to the call, the same situation ends at that statement with "No CopyCompanyStandardForm was shown." and nothing is left subscribed.

`CloseMessages` already has the right shape next door: it returns an `Unsubscribe` whose disposal removes the handler, and other screen tests use it in a `using` around the action that raises the messages. Letting the one-action `WhenShown` return the same kind of handle is the natural first step. Code that calls it as a plain statement still compiles and gets exactly what it gets today, including the open-ended wait, because nobody disposes the handle on its behalf.

The handle alone does not report a dialog that stays away. I consider making its disposal throw in that case, but a `using` around a failing action would then do harm. If opening the dialog throws before anything is visible, disposal runs while that exception is on its way out, and a second exception from there replaces the first. The reader would learn that no dialog appeared and lose the actual cause, which is the more useful half.

So the check belongs after the `using`, in an overload that receives the opening action as well. It records that the dialog has shown, runs `open` inside the `using`, and asserts only once `open` has returned normally. An exception from `open` passes through the disposal untouched and skips the assertion. The overload builds on the one-action method, so the search for a visible form and the rule about unsubscribing before acting stay in one place.

The flag has to be set before `act` runs, not after it. `act` may itself fail an assertion or start further modal loops, and in both cases the dialog has been seen. Setting it first means that a failure inside `act` never turns into a misleading statement that nothing was shown. The handler has by then unsubscribed itself, and the later disposal removes it a second time, which is harmless because removing a delegate that is not subscribed does nothing.

Clearing leftover handlers at some common starting point of the tests is another option. I decide against it because a test may well want to register a wait before the very step that would do the clearing, and that wait would vanish without a word. It would also leave the silence untouched: the test that misses its dialog would still pass. Binding the wait to one action gives it a clear beginning and end.

One behaviour stays as it is. The handler takes the first visible form of the type, so a matching form that is already open when the wait begins counts as the shown dialog. Excluding such forms would be stricter, but some caller may depend on registering after a form is already up, and that is a separate question from the one here. For the same reason the open-ended one-action call remains available, with its summary now saying that it waits until the dialog shows or the result is disposed.

In the copy test the message handling moves inside the opening action, still wrapped around `uc.CopyObject()` only. The order of subscription does not change: the copy dialog is awaited first, then the messages are hooked, then the copy runs. The variable `uc` is reassigned afterwards, but the opening action has finished by then, so it works on the control that was found first.

The helper can be tested without any of the program's screens. A small form type private to the test class cannot be confused with a dialog from elsewhere, and `Application.RaiseIdle` triggers the handlers directly, so no modal loop is needed and a broken helper cannot hang the run. For the normal case, showing the form and raising idle twice must give a count of 1: the first idle acts, the second finds the handler gone.

The other two cases pin down the failure paths. When the opening action shows nothing, the call must fail with a message containing `ProbeForm`; when it throws an `InvalidOperationException`, that same instance must come out. In both, a probe form shown afterwards with one more idle must leave the count at 0. With a leftover handler, as the present lines produce it, that last idle would raise the count to 1, so this is the check that catches the leak.

@@ -2,7 +2,8 @@
  * Checks the company standard screens and holds Screens, the helpers the screen tests share.
  * Screens.Open logs in, activates a starting standard, stores any extra standards and clicks a
  * ribbon item. WhenShown and CloseMessages hook Application.Idle so that modal dialogs opened by a
- * grid action are handled from inside their own message loop. Dialog texts land in
+ * grid action are handled from inside their own message loop. Given the action that opens the
+ * dialog, WhenShown also fails when the dialog stays away; DialogHookTests checks that. Dialog texts land in
  * ClientKernel.Messages, which tests compare after its first entry. Find locates a control by type
  * anywhere under another.
  */
@@ -43,11 +44,13 @@
                     // message, the starting standard's taken name gives the exists message, and a
                     // new name is accepted.
                     foreach (var name in new[] { " ", "Acme", "Delta" }) { f.CompanyStandardName = name; f.AcceptButton.PerformClick(); }
+                }, () =>
+                {
+                    // Message dialogs raised during the copy are answered and recorded, then unhooked
+                    // when the using ends.
+                    using (Screens.CloseMessages())
+                        uc.CopyObject();
                 });
-                // Message dialogs raised during the copy are answered and recorded, then unhooked
-                // when the using ends.
-                using (Screens.CloseMessages())
-                    uc.CopyObject();
                 // The control is looked up again after the copy instead of keeping the earlier
                 // reference.
                 uc = Screens.Find<CompanyStandardUC>(main);
@@ -91,6 +94,59 @@
                 Assert.Same(other, ServiceLocator.Resolve<ICompanyStandardRepository>().Get);
                 main.Close();
             }
+        }
+    }
+
+    public class DialogHookTests
+    {
+        /// <summary>
+        /// A type of its own, so that no dialog of another test can match.
+        /// </summary>
+        private sealed class ProbeForm : Form { }
+
+        [Fact]
+        public void AnAwaitedDialogIsActedOnOnce()
+        {
+            var acted = 0;
+            using (var form = new ProbeForm())
+                Screens.WhenShown<ProbeForm>(f => { Assert.Same(form, f); acted++; }, () =>
+                {
+                    form.Show();
+                    // The first idle acts on the form, the second finds the handler gone.
+                    Application.RaiseIdle(EventArgs.Empty);
+                    Application.RaiseIdle(EventArgs.Empty);
+                });
+            Assert.Equal(1, acted);
+        }
+
+        [Fact]
+        public void ADialogThatNeverShowsFailsTheTestAndLeavesNothingHooked()
+        {
+            var acted = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Screens.WhenShown<ProbeForm>(f => acted++, () => Application.RaiseIdle(EventArgs.Empty)));
+            Assert.Contains(nameof(ProbeForm), failure.Message);
+            ShowProbe();
+            Assert.Equal(0, acted);
+        }
+
+        [Fact]
+        public void AnErrorWhileOpeningIsReportedAsItselfAndLeavesNothingHooked()
+        {
+            var acted = 0;
+            var error = new InvalidOperationException();
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(
+                () => Screens.WhenShown<ProbeForm>(f => acted++, () => { throw error; })));
+            ShowProbe();
+            Assert.Equal(0, acted);
+        }
+
+        /// <summary>
+        /// Gives a handler that was left hooked a form to act on.
+        /// </summary>
+        private static void ShowProbe()
+        {
+            using (var form = new ProbeForm()) { form.Show(); Application.RaiseIdle(EventArgs.Empty); }
         }
     }
 
@@ -165,17 +221,17 @@
         }
 
         /// <summary>
-        /// Acts on the next dialog of the type when it shows.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// Acts on the next dialog of the type when it shows, waiting until then or until the result is disposed.
+        /// </summary>
+        public static IDisposable WhenShown<T>(Action<T> act) where T : Form
         {
             // Declared before it is assigned so the handler can remove itself.
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // Until a visible dialog of the type exists, the handler stays hooked and checks
-                // again at the next idle.
+                // Until a visible dialog of the type exists, the handler stays hooked, unless it is
+                // disposed, and checks again at the next idle.
                 if (form == null) return;
                 // Removed before acting, since the action may start modal loops that raise Idle
                 // again and would otherwise run it a second time.
@@ -183,6 +239,20 @@
                 act(form);
             };
             Application.Idle += idle;
+            return new Unsubscribe(() => Application.Idle -= idle);
+        }
+
+        /// <summary>
+        /// Runs the action that opens the dialog and acts on the dialog when it shows. Fails when none
+        /// has shown by the time the opening action returns, and leaves nothing hooked in any case.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> act, Action open) where T : Form
+        {
+            var shown = false;
+            using (WhenShown<T>(f => { shown = true; act(f); }))
+                open();
+            // Checked after the using and not on dispose, where it would replace an exception from open.
+            Assert.True(shown, $"No {typeof(T).Name} was shown.");
         }
     }
 }
